The mount list always opens on the first rarity tab, even when the player owns no mounts of that rarity. Someone whose mounts are all of a higher rarity sees a blank list, with no hint either, because the hint only appears when there are no mounts at all. The list should open on the lowest rarity that has mounts. It should also leave an empty tab for one with mounts when the mount list data is loaded or reloaded while the view is open. With no mounts anywhere, the selected tab should stay as it is today.

When the view is initialised it builds the tabs and the scrolls, then forces a click on the tab at index 0 if there is at least one tab. That choice never looks at what the lists hold. A player with no rarity 1 mounts therefore starts on an empty scroll and has to try the other tabs to find anything.

The empty state does not help here. The hint label is enabled from allEmpty, and the content is hidden by the same flag, so both react only when no rarity has a mount. One mount of rarity 3 is enough to turn the hint off and leave a bare first tab with nothing to explain it. I could widen the hint to cover a single empty tab, but the label presumably tells the player they have no mounts, which would be false in that case. Opening a tab that has something in it is the better answer.

The order of work in the initialisation already suits this. The scrolls are set up before the tab is clicked, and that step should fill the uid lists too, so their counts can be read at the moment of choosing. I only need to replace the fixed index with a chosen one. I keep a single forced click instead of clicking the first tab and then a second one, so the view does not pass through a state it immediately leaves.

There is a second moment to handle. A successful NotifyMountListInit rebuilds the lists, and it probably arrives after the view is already open when the data was not there earlier. In that situation everything is empty at opening, the view settles on rarity 1, and the data then fills some other rarity. Without a check there, the same blank tab would come back. I want the same rule in both places, with a different starting preference: rarity 1 when opening, and the visible rarity when the data arrives.

So the rule takes a preferred rarity. If that rarity has mounts, it wins. Otherwise the lowest rarity with mounts wins, and if there is none the preference is returned unchanged. Take counts of 0, 0, 2 and 1 for rarities 1 to 4. Today the opening click goes to index 0 and shows an empty list; with the rule the preference of 1 fails, the scan stops at rarity 3, and index 2 is clicked. With counts of 5, 0, 2 and 1 the result is rarity 1, exactly as now.

For the arrival of data, suppose the player is on rarity 2 and the new counts are 3, 1, 0 and 0. Rarity 2 has a mount, so the answer equals the visible rarity and no click happens; the player is not pulled back to the first tab. If the counts are 3, 0, 0 and 0 instead, the view moves to rarity 1. That applies even if the player opened the empty tab on purpose, which I accept because a full rebuild of the lists is a natural point to settle the view again. A failed reply still does nothing.

The rule has to cope with having no rarities at all, because the notification path has no guard on the tab count. Checking the preference against the length of the uid lists before indexing covers that: the scan finds nothing, the preference comes back, and no tab is touched. I leave sales alone deliberately. Switching tabs when the last row of a rarity is sold would put mounts of another rarity under the player's finger in the middle of selling.

Both the equip menu and the stables pane go through Init, so both get the new opening tab without any change to how they call it. Tests should pin the opening tab for a filled first rarity, for an empty one, and for no mounts at all. They should also pin that a successful data reply moves off an empty tab but leaves a filled one selected. The description at the top of the class says the first tab is selected, so it has to be corrected as well.

@@ -2,7 +2,9 @@
  * Drives the full mount list, with one tab and one endless scroll per rarity level. Each scroll is
  * backed by a list of mount uids from MountManager, and its cells offer equip, unequip and feed
  * actions. Init stores the target knight and callbacks, builds the tabs and scrolls, selects the
- * first tab and registers with MountManager as a listener; Close or OnDestroy unregisters it.
+ * lowest rarity that has mounts (the first tab if none has) and registers with MountManager as a
+ * listener; Close or OnDestroy unregisters it. When the list data arrives again, an empty visible
+ * tab is left for one that has mounts.
  * Actions are sent as requests to MountManager, and the results come back through the Notify
  * methods, which remove sold rows, redraw cells or play feed animations. During a feed animation,
  * input is turned off through the owner's callback until a delayed refresh runs.
@@ -79,11 +81,20 @@
 		/// </summary>
 		private List<int>[] mUIDLists = new List<int>[0];
 
+		/// <summary>
+		/// Rebuilds every list. The visible tab is kept if it has mounts; otherwise the lowest
+		/// rarity that has any is opened.
+		/// </summary>
 		public void NotifyMountListInit(bool isSuccess)
 		{
 			if (isSuccess)
 			{
 				this.InitScrollListsData();
+				int rareLvToShow = this.PickRareLvToShow(this.mCurShowRare);
+				if (rareLvToShow != this.mCurShowRare)
+				{
+					this.mRareTabBtns[rareLvToShow - 1].ForceClick();
+				}
 			}
 		}
 
@@ -197,8 +208,9 @@
 			this.InitScrollLists();
 			if (this.mRareTabBtns.Length > 0)
 			{
-				// Selecting the first tab leaves only the rarity-1 scroll active.
-				this.mRareTabBtns[0].ForceClick();
+				// Selecting a tab leaves only its rarity's scroll active. The uid lists are already
+				// filled here, so an empty first rarity is passed over when another has mounts.
+				this.mRareTabBtns[this.PickRareLvToShow(1) - 1].ForceClick();
 			}
 			// Once registered, this view receives the Notify calls and OnUpdateGameTime ticks.
 			SingletonMonoBehaviour<MountManager>.Instance.RegistView(this);
@@ -317,6 +329,26 @@
 		}
 
 		/// <summary>
+		/// Returns the preferred 1-based rarity if it has mounts, otherwise the lowest rarity that
+		/// has any. With no mounts at all, the preferred rarity is returned unchanged.
+		/// </summary>
+		private int PickRareLvToShow(int preferredRareLv)
+		{
+			if (preferredRareLv <= this.mUIDLists.Length && this.mUIDLists[preferredRareLv - 1].Count > 0)
+			{
+				return preferredRareLv;
+			}
+			for (int i = 0; i < this.mUIDLists.Length; i++)
+			{
+				if (this.mUIDLists[i].Count > 0)
+				{
+					return i + 1;
+				}
+			}
+			return preferredRareLv;
+		}
+
+		/// <summary>
 		/// With reloadDataSource true, the uid lists are fetched again before the cells are
 		/// redrawn; the scroll row counts are not reset here.
 		/// </summary>
